When a user clears the debt on a sale line, the line can take the same debt back by itself. This happens as soon as the shared list changes and that debt is the only one left, for example because another line has just picked the other one. The user's decision is undone silently, the price is filled in again, and the debt is no longer free for other lines. A debt cleared by hand should stay off that line until the user picks it there again. Automatic selection should otherwise keep working as it does today.

The line picks a debt for the user in two situations: at construction, when the context offers exactly one debt, and in Provider_DebtsListChanged, when the refreshed list has exactly one entry and Debt is null. The second check looks only at the present state. A line that never had a debt and a line whose debt the user has just removed look the same to it, because ClearDebtCommand does nothing more than set Debt to null.

Take two debts, A with 500 unpaid and B with 300, and a line holding A. The user clears A, so Debt is null and both debts are probably on offer again. Another line then takes B, and the context announces a list that holds only A. Under the present condition the count is 1 and Debt is null, so the line assigns A, and the setter claims it through DebtSelected and writes 500 into Line.Price. With the new rule A is remembered as cleared, the condition fails, and Debt stays null. If the other line takes A instead, the list holds only B, which this line never cleared, so B is selected and the price becomes 300, exactly as now.

The simplest alternative is a flag that switches automatic selection off once the user clears anything. That is too blunt: a single debt the user has not rejected on this line would stop being filled in, and that convenience is the reason the rule exists. Remembering only the last cleared debt is too narrow. A user who clears A, picks B and clears B too has rejected both, yet A would come back once it was the only one offered. So I keep a set of declined debts per line and remove an entry only when that same debt is selected again.

The recording belongs in the clear command and not in the Debt setter. The setter also receives null when the context asks for an invalidation, and there the user has expressed no wish. If a debt is dropped that way and later becomes the only candidate again, filling it in is still the helpful thing to do. Giving the command its own method, ClearDebtByHand, keeps the two routes apart without changing what assigning null to Debt means for other code.

Order matters inside that method. Assigning null to Debt probably makes the context raise a list change while the setter is still running, so the debt goes into the set first and any handler that runs in between already sees it as declined. I also guard the case where no debt is chosen, because a relay command can be executed directly without its can-execute condition being consulted, and a null entry in the set would mean nothing.

The selection condition now has three parts, and I prefer to state it once, so the constructor and the list handler both call SelectOnlyDebt. For the constructor this changes nothing in practice: the set is empty and no debt is chosen at that point, so a single candidate is still selected. LineDebtOption creates a new details object each time and in one place assigns Debt right afterwards; both keep working, and the assignment simply finds nothing to forget. It also means the memory lives only as long as the details object, which seems the right span for a choice made on one line.

Declined debts stay in DebtsList, so the user can still choose one by hand, and SelectDebtCommand goes through the same setter, which then removes it from the set. The lookup relies on the context offering the same DebtViewModel for the same debt, or on that class defining equality. The invalidation handler probably relies on something similar, but this still has to be checked: if a reload creates fresh objects, a cleared debt would count as new.

Tests should pin down four things with a fake context. Clearing A and then announcing a list of only A leaves Debt null and the price untouched. Announcing only B instead selects B. Selecting A by hand after clearing it, then losing it to an invalidation request, allows it to be filled in again. Clearing A and then B keeps both from returning, whichever one is left alone in the list.

@@ -23,6 +23,9 @@
         private DebtViewModel debt;
         private IReadOnlyList<DebtViewModel> debtsList = new List<DebtViewModel>();
         private readonly IDebtsListContext debtsListContext;
+        // Debts the user cleared from this line by hand. They stay in DebtsList, but the line does
+        // not select them on its own again.
+        private readonly HashSet<DebtViewModel> declinedDebts = new HashSet<DebtViewModel>();
 
         public LineDebtDetails(ILineOption option, LineViewModel line, IDebtsListContext debtsListContext)
         {
@@ -36,17 +39,14 @@
 
             SelectDebtCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<DebtViewModel>((debt) => Debt = debt);
             ClearDebtCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(
-                () => Debt = null,
+                ClearDebtByHand,
                 () => this.debt != null && this.debtsList.Count > 0
             );
 
             debtsList = debtsListContext.DebtsList;
             // With exactly one candidate the debt is picked automatically, which also sets the
             // line price to that debt's unpaid amount.
-            if (debtsList.Count == 1)
-            {
-                Debt = debtsList[0];
-            }
+            SelectOnlyDebt();
 
         }
 
@@ -67,12 +67,29 @@
             debtsList = debtsListContext.DebtsList.ToList();
             OnPropertyChanged(nameof(DebtsList));
             ClearDebtCommand.NotifyCanExecuteChanged();
+            SelectOnlyDebt();
+        }
+
+        private void SelectOnlyDebt()
+        {
             // A debt is auto-selected only when none is chosen yet, so an existing choice is never
-            // replaced.
-            if(debtsList.Count == 1 && Debt == null)
+            // replaced. One that the user cleared by hand is skipped until it is picked again.
+            if (debtsList.Count == 1 && Debt == null && !declinedDebts.Contains(debtsList[0]))
             {
                 Debt = debtsList[0];
             }
+        }
+
+        private void ClearDebtByHand()
+        {
+            // The debt is recorded before it is cleared, because handing it back can raise a list
+            // change while the setter is still running. Invalidation requests do not come through
+            // here, so a debt dropped by the context can still be auto-selected later.
+            if (debt != null)
+            {
+                declinedDebts.Add(debt);
+            }
+            Debt = null;
         }
 
         public CommunityToolkit.Mvvm.Input.IRelayCommand ClearDebtCommand { get; }
@@ -94,6 +111,8 @@
                     if (value != null)
                     {
                         debtsListContext.DebtSelected(value);
+                        // Picking a debt again cancels an earlier clearing of that same debt.
+                        declinedDebts.Remove(value);
                         // The price is overwritten only when a debt is selected; clearing keeps
                         // the last price, which then fails validation because no debt is set.
                         Line.Price = value.UnpaidAmount;
